What the print settings panel stores for the main window can differ from what the user left on screen. Opening or closing an expander nested inside another one records the inner state under the outer area. An expander the panel does not recognise overwrites the stored print area state. Resizing the favorites area with the arrow keys is never stored, only mouse drags are.

Each area's stored state should change only when its own expander changes, unrecognised expanders should store nothing, and a finished keyboard resize should be remembered just like a drag, even if the panel goes away first.

The panel has two ways of storing what the user does to its areas: Expander_ExpandChanged writes an open or closed state, and GridSplitter_DragCompleted writes the height of the favorites expander. Both write for CS_WINDOWTYPE.MAIN through the UIController. The stored values are only useful if they describe what was on screen, and I can see three ways in which they do not.

The first is in the expander handler. It takes the state from e.Source but the area key from the name of sender. Expanded and Collapsed are bubbling events, so when one expander sits inside another and the outer one has this handler, the handler runs for the inner change too. At that point e.Source is the inner expander and sender is the outer one, and the two halves of the stored fact come from different controls.

A concrete case: ExpanderLayout is open and the user closes some expander inside it. Today the handler on ExpanderLayout reads IsExpanded as false from the inner one, finds the name ExpanderLayout, and sends CS_UIAREAKEY.LAYOUT with CS_UIAREASTATE.CLOSE, although the layout area is still open. With the new check, e.Source is not the same object as sender, so nothing is sent and the stored state stays at OPEN. Closing ExpanderLayout itself still sends LAYOUT with CLOSE, because then both are the same object.

Reading the state from sender alone would also fix the wrong value, but it would send the outer area's unchanged state again for every inner toggle. The inner change says nothing about the outer area, so ignoring it is the more honest answer. If the inner expander has its own handler, that handler runs with sender equal to e.Source and stores its own area as before.

The second mismatch is the fallback. The key starts as CS_UIAREAKEY.PRINT and the switch leaves it there when no name matches. An expander with any other name, or none, therefore writes its state over the print area. Since ExpanderPrintSetting has its own case mapping to PRINT, the fallback is not needed to reach that key. I want an unlisted name to store nothing.

Once unknown names mean "do nothing", the switch is really a lookup that can miss, so I turn it into a static dictionary from expander name to area key and use TryGetValue. The six names and keys carry over exactly, including the lower-case start of expanderFont, because the lookup is case-sensitive just like the switch. What I still have to check is the markup: if an expander there relies on the fallback with a name that is not in the table, it would stop being stored and needs an entry of its own.

The third gap is the keyboard. A WPF GridSplitter can take focus and moves with the arrow keys, by KeyboardIncrement per key press. That path raises no DragCompleted, so the height store is never reached. Say the favorites expander is 152.7 high and three presses of Down bring it to 182.7. Today the stored span stays at whatever the last drag left. With the new handlers, releasing the key stores 182, truncated by the same int cast that turns 152.7 into 152 after a drag.

I do not want to store on every KeyDown, because a held key repeats that event and each repeat would go to the controller. So KeyDown only sets a pending flag, and KeyUp stores once. The splitter marks the arrow keys it acts on as handled, which has two consequences: the handlers have to be attached with AddHandler and handledEventsToo set to true, and e.Handled in KeyDown tells me whether the splitter really moved. Only Up and Down count, since the stored value is a height.

I attach these handlers in the constructor, on the panel, and recognise the splitter through e.OriginalSource. That needs nothing new from the markup. If the panel holds more than one splitter, moving another one stores the current favorites height, which is still a true value, so I see no reason to tie the code to one named splitter.

KeyUp is not guaranteed to arrive at the splitter. Focus can move elsewhere while the key is down, so losing keyboard focus from a splitter also settles the pending resize. The panel can also be unloaded, or be given another DataContext, before either event. In the DataContext handler the store must come before the field is replaced; otherwise the height would go to the new view model's controller, or be lost when the new one is null. The pending flag is cleared before storing, so a focus loss that follows an Unloaded does not store a second time.

Reading ActualHeight needs some care. The splitter changes the row definitions, and ActualHeight follows only after a layout pass. By the time KeyUp is dispatched that has probably happened, but I call UpdateLayout on the expander there so that the last step cannot be missed. I do not do it while unloading or switching DataContext, because forcing layout in the middle of either is a bad trade for a pass that has very likely already run.

The store itself moves into one method that both the drag handler and the keyboard path use, so truncation, key, window type and the swallowed exceptions stay the same. The drag handler keeps its null check and its IsLoaded check. The keyboard path needs no null check at store time: the flag is only set while a view model is attached, and it is settled before that view model is swapped out.

Expander_ExpandChanged and GridSplitter_DragCompleted keep their names and signatures, as the markup probably binds to them by name. Another UserPrintPanel elsewhere in the program declares handlers with the same two names, and it may well deserve the same look, but that is a separate piece of work. Two comments also have to change with the behaviour: the summary at the top of the file, which speaks only of a dragged height, and the constructor remark that Unloaded only detaches the layout handler.

Tests should pin the expander side with a controller that records calls: an inner toggle inside ExpanderLayout gives no call, toggling ExpanderLayout gives LAYOUT with the matching state, and an expander with an unlisted name gives none. On the keyboard side, several KeyDown events followed by one KeyUp should give exactly one FAVORITE_AREA call, Left and Right should give none, and a KeyDown followed by a DataContext change should reach the old controller only. A mouse drag should still store once, with the truncated height.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for the main print settings panel that passes the user's layout changes to the UI
- * controller. Each expander's open or closed state and the dragged height of the favorites area
- * are stored for the main window. A change of CurrentLayoutTemplate on the view model's layout
+ * controller. The open or closed state of each expander that has an area key is stored for the main
+ * window, and so is the height of the favorites area after a drag or an arrow-key resize. A change
+ * of CurrentLayoutTemplate on the view model's layout
  * settings is passed on as a layout selection. The view model is cached whenever DataContext
  * changes. The LayoutSetting subscription is moved to the new view model at that point, dropped
  * on Unloaded and restored on Loaded. While no UserPrintPanelViewModel is attached, every handler does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using QUADAVAN.ViewModel.UserControls;
 using QUADAVAN.Model;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace QUADAVAN.View.UserControls
@@ -29,6 +32,27 @@
         private UserPrintPanelViewModel _userPrintPanelViewModel;
 
         /// <summary>
+        /// Area key under which each expander's state is stored, by expander name. An expander
+        /// that is not listed here has no stored state.
+        /// </summary>
+        private static readonly Dictionary<string, CS_UIAREAKEY> AreaKeysByExpanderName
+            = new Dictionary<string, CS_UIAREAKEY>
+            {
+                { "ExpanderUserFavorite", CS_UIAREAKEY.FAVORITE },
+                { "ExpanderPrintSetting", CS_UIAREAKEY.PRINT },
+                { "ExpanderLayout", CS_UIAREAKEY.LAYOUT },
+                { "expanderFont", CS_UIAREAKEY.TEXT },
+                { "ExpanderColorManagement", CS_UIAREAKEY.COLORMANAGEMENT },
+                { "ExpanderCorrection", CS_UIAREAKEY.CORRECTION },
+            };
+
+        /// <summary>
+        /// True while an arrow key has moved a splitter and the new height is not stored yet.
+        /// Only set while a view model is attached.
+        /// </summary>
+        private bool _isKeyboardResizePending;
+
+        /// <summary>
         /// Defaults to 0 until a parent sets it.
         /// </summary>
         public static readonly DependencyProperty ParentPanelHeightProperty
@@ -49,11 +73,19 @@
         {
             InitializeComponent();
 
-            // Unloaded only detaches the LayoutSetting handler; the cached view model stays
-            // assigned.
+            // Unloaded stores a pending keyboard resize and detaches the LayoutSetting handler;
+            // the cached view model stays assigned.
             this.Unloaded += new RoutedEventHandler(OnUserPrintPanelUnloaded);
             this.Loaded += new RoutedEventHandler(OnUserPrintPanelLoaded);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnUserPrintPanelDataContextChanged);
+
+            // GridSplitter marks the arrow keys it acts on as handled, so these handlers must also
+            // receive handled events; otherwise a keyboard resize would go unnoticed.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnSplitterKeyDown), true);
+            this.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnSplitterKeyUp), true);
+            this.AddHandler(UIElement.LostKeyboardFocusEvent,
+                            new KeyboardFocusChangedEventHandler(OnSplitterLostKeyboardFocus),
+                            true);
         }
 
         /// <summary>
@@ -61,6 +93,10 @@
         /// </summary>
         private void OnUserPrintPanelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A pending resize belongs to the view model still held in the field, so it is stored
+            // before the swap.
+            StoreKeyboardResize();
+
             // 通知を削除
             RemoveEvents();
 
@@ -77,6 +113,9 @@
         /// </summary>
         private void OnUserPrintPanelUnloaded(object sender, RoutedEventArgs e)
         {
+            // The key release may never reach a panel that has left the screen.
+            StoreKeyboardResize();
+
             // 通知を削除
             RemoveEvents();
         }
@@ -168,36 +207,19 @@
                 return;
             }
 
-            // The state is read from the expander that raised the event, while the area key comes
-            // from the name of the expander whose handler is running.
-            var expander = e.Source as Expander;
-            if (expander == null)
-            {
-                return;
-            }
-
-            // This is the fallback key used when the name matches none of the cases below.
-            CS_UIAREAKEY uiAreaKey = CS_UIAREAKEY.PRINT;
-            switch (((Expander)sender).Name)
-            {
-                case "ExpanderUserFavorite":
-                    uiAreaKey = CS_UIAREAKEY.FAVORITE;
-                    break;
-                case "ExpanderPrintSetting":
-                    uiAreaKey = CS_UIAREAKEY.PRINT;
-                    break;
-                case "ExpanderLayout":
-                    uiAreaKey = CS_UIAREAKEY.LAYOUT;
-                    break;
-                case "expanderFont":
-                    uiAreaKey = CS_UIAREAKEY.TEXT;
-                    break;
-                case "ExpanderColorManagement":
-                    uiAreaKey = CS_UIAREAKEY.COLORMANAGEMENT;
-                    break;
-                case "ExpanderCorrection":
-                    uiAreaKey = CS_UIAREAKEY.CORRECTION;
-                    break;
+            // Expanded and Collapsed bubble, so this handler also runs for expanders nested inside
+            // the one it is attached to. Those say nothing about this expander's own area.
+            var expander = sender as Expander;
+            if (expander == null || !object.ReferenceEquals(e.Source, expander))
+            {
+                return;
+            }
+
+            // An expander without an area key must not overwrite the state of another area.
+            CS_UIAREAKEY uiAreaKey;
+            if (!AreaKeysByExpanderName.TryGetValue(expander.Name, out uiAreaKey))
+            {
+                return;
             }
 
             // For example, opening ExpanderLayout sends UIAreaLayout with UIAreaExpand for the
@@ -219,6 +241,75 @@
                 return;
             }
 
+            StoreFavoriteAreaHeight();
+        }
+
+        /// <summary>
+        /// スプリッター キー押下時
+        /// </summary>
+        private void OnSplitterKeyDown(object sender, KeyEventArgs e)
+        {
+            // The splitter marks the key as handled only when it acted on it. Nothing is stored
+            // yet, because a held key repeats this event for every step.
+            if (_userPrintPanelViewModel != null && e.Handled && IsSplitterResizeKey(e))
+            {
+                _isKeyboardResizePending = true;
+            }
+        }
+
+        /// <summary>
+        /// スプリッター キー解放時
+        /// </summary>
+        private void OnSplitterKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_isKeyboardResizePending && IsSplitterResizeKey(e))
+            {
+                // The last step may still be waiting for its layout pass.
+                ExpanderUserFavorite.UpdateLayout();
+                StoreKeyboardResize();
+            }
+        }
+
+        /// <summary>
+        /// スプリッター フォーカス喪失時
+        /// </summary>
+        private void OnSplitterLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Once the focus is gone, the key release goes to another element.
+            if (e.OriginalSource is GridSplitter)
+            {
+                StoreKeyboardResize();
+            }
+        }
+
+        /// <summary>
+        /// Only Up and Down change the height of the favorites area.
+        /// </summary>
+        private static bool IsSplitterResizeKey(KeyEventArgs e)
+        {
+            return e.OriginalSource is GridSplitter && (e.Key == Key.Up || e.Key == Key.Down);
+        }
+
+        /// <summary>
+        /// キー操作によるサイズ変更を保存
+        /// </summary>
+        private void StoreKeyboardResize()
+        {
+            if (!_isKeyboardResizePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that one resize is never stored twice.
+            _isKeyboardResizePending = false;
+            StoreFavoriteAreaHeight();
+        }
+
+        /// <summary>
+        /// お気に入り領域の高さを保存
+        /// </summary>
+        private void StoreFavoriteAreaHeight()
+        {
             try
             {
                 // The favorites expander's height is truncated to an int, so 152.7 is stored as
